Tapping the item that is already expanded in the list does nothing, so the only way to close it is to expand a different item. Lists that should be able to return to a fully collapsed state need an opt-in way to close the open item by tapping it again. The current behaviour should stay the default.

In OnPointerUp, each item's Animator is compared with _expandedItem. When they match, the item is skipped outright, so a tap on the open item is never hit-tested. That makes the open state sticky: once something is expanded, some item always stays expanded. For a list used as a menu of optional details, there is no way back to a collapsed list. The skip is deliberate and the comment says so, which is why this should be an option and not a change of behaviour.

I am adding a public bool CollapseOnTap next to ExpandDuration, defaulting to false. When it is set, the expanded item is no longer skipped. It goes through the same descendant hit-test as every other item. On a hit, it clears IsExpanded, sets _expandedItem to null and returns. I considered handling the collapse in a separate loop before the main one. Reusing the existing hit-test keeps one definition of "tapped this item", with the same local-space Contains check, so a collapse and an expand respond to exactly the same area.

One subtlety is that the skip test also fires when both animator and _expandedItem are null. With nothing expanded, items without an Animator are skipped today. The new condition still skips in that case even with the option on. Otherwise turning the option on would let a tap on an Animator-less item end the search, which is a separate change. The collapse also sets _lastExpandTime, so Update keeps calling UpdatePositions for ExpandDuration seconds while the item shrinks and the later items move back up. I also fix the skip comment so it describes both modes.

Take item 1 as expanded and the user taps it. With CollapseOnTap false, the item is skipped, nothing matches, and IsExpanded stays true. That matches today, so existing callers that never set the field see no difference. With CollapseOnTap true, the hit lands, IsExpanded on item 1 becomes false and no item is expanded. A second tap on item 1 then expands it again through the normal path. A test should check GetBool("IsExpanded") on all three items after each tap, in both modes.

@@ -11,6 +11,8 @@
 
     public float Spacing = 5.0f;
     public float ExpandDuration = 1.0f;
+    // When set, tapping the expanded item again collapses it and leaves no item expanded.
+    public bool CollapseOnTap = false;
     public RectTransform[] Items;
 
     float _scrollPosition = 0;
@@ -135,8 +137,9 @@
         {		
             Animator animator = item.GetComponentInChildren<Animator>();
 
-            // The already expanded item is skipped, so tapping it keeps it open.
-            if (animator == _expandedItem)
+            // The already expanded item is skipped, so tapping it keeps it open, unless
+            // CollapseOnTap is set, in which case tapping it closes it.
+            if (animator == _expandedItem && (!CollapseOnTap || animator == null))
                 continue;
 
             RectTransform[] itemTransforms = item.GetComponentsInChildren<RectTransform>();
@@ -148,6 +151,14 @@
                 {
                     if (animator != null)
                     {
+                        if (animator == _expandedItem)
+                        {
+                            animator.SetBool("IsExpanded", false);
+                            _expandedItem = null;
+                            _lastExpandTime = Time.time;
+                            return;
+                        }
+
                         if (_expandedItem != null)
                         {
                             _expandedItem.SetBool("IsExpanded", false);
